A control character entry records a text formatter source index and how many real characters that position stands for. It offers no way to turn a source index into a real character index, or a real one back into a source one. Any code that needs this has to work out for itself which indices are shifted and by how much, and it is easy to be off by one at the position itself. The entry should answer both questions, including when a line has several such entries. Existing values must stay as they are.

The class summary says that an instance pairs a TextFormatter source index with the number of real characters that position stands for. That is everything needed to relate two indexing schemes, yet the type only hands out the ingredients. TextSourceCharacterIndex says where the position is, and CharacterDelta says how large the shift is, but nothing says which indices the shift applies to.

That missing rule is where mistakes would creep in. The comment on CharacterDelta says that a count of 3 gives 2 and a count of 1 gives 0. It leaves open whether the position itself is shifted or only what comes after it. I think it has to be only what comes after: the position begins at its own first real character, and the extra characters push later ones along. I want that stated in the remarks and carried out in one place, so that each consumer does not have to decide it again.

Take an instance at source index 2 with a count of 3. Today a caller holding source index 5 reads a delta of 2 and adds it by hand to get 7, which is right. The same addition for source index 2 gives 4, which is the last of the three real characters and not the first. With GetRealCharacterIndex, 5 gives 7, 2 stays 2 and 1 stays 1, because the delta is added only when the index is greater than TextSourceCharacterIndex.

The way back is not just a subtraction, because several real characters share one source position. For the same instance, real indices 2, 3 and 4 all have to lead to source index 2, and real index 5 is the first that leads to 3. Subtracting the delta from 3 would give 1, which is a different position altogether. GetSourceCharacterIndex therefore has three cases: before the position the index is unchanged, inside its run of characters it becomes the position, and beyond it the delta comes off. A round trip from a source index returns the same index, while a round trip from a real index inside the run lands on the first character of the run.

A line can hold more than one instance, and then order matters, since each stored position is a source index. Suppose one instance is at 2 with a count of 3 and another at 4 with a count of 2. Source index 3 should be real index 5. Going through the later instance first leaves 3 alone, and the earlier one makes it 5. In the opposite order the 5 would look as if it were past position 4 and would become 6. For the return trip the earlier instance must go first: 5 becomes 3, and the later instance leaves it. I put this rule in the class remarks, because neither method can enforce it from inside a single instance.

I considered a helper that takes a whole collection and hides the ordering. That would need this type to know how a line stores its instances, which is probably the business of whatever builds them. Methods on the single instance need only its own values and can be chained by any holder. I also considered exposing just a shift amount for a given source index, but that would cover one direction and leave the harder one to callers.

A count of 0 is worth a thought, though whether it ever occurs still has to be checked. The delta is then -1, and the position stands for no real character. With position 2, source index 3 gives real index 2, and real index 2 gives source index 3, because the first comparison is strictly less than and the run is empty. So the methods stay consistent without a special case. I leave the meaning of the count and the delta alone, and no existing property returns anything different.

Tests should pin the boundaries for position 2 with count 3: source indices 1, 2 and 3 give 1, 2 and 5, and real indices 1 through 5 give 1, 2, 2, 2 and 3. A count of 1 should leave every index unchanged in both directions. The pair of instances above should be checked in the documented order both ways. Code that does this arithmetic itself keeps working and can probably move over later.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Pairs a TextFormatter source index with how many real characters that position stands for.
 	/// </summary>
+	/// <remarks>
+	/// An instance can translate an index between the two schemes for its own position.  When a line has several instances, pass the result
+	/// of one to the next: by descending <see cref="TextSourceCharacterIndex"/> to get a real character index, and by ascending
+	/// <see cref="TextSourceCharacterIndex"/> to get a source index.
+	/// </remarks>
 	internal class TextControlChar {
 		#region Properties
 
@@ -35,7 +40,8 @@
 		/// </summary>
 		/// <remarks>
 		/// See the remarks on the <see cref="CharacterCount"/> property for important information on how
-		/// this value should be used.
+		/// this value should be used.  The delta applies only to source indices after <see cref="TextSourceCharacterIndex"/>,
+		/// which is how <see cref="GetRealCharacterIndex"/> uses it.
 		/// </remarks>
 		public int CharacterDelta {
 			// Example: a count of 3 gives 2 and a count of 1 gives 0, so a single character adds
@@ -60,6 +66,7 @@
 		/// </summary>
 		/// <remarks>
 		/// This property adheres to the UTF-16 source indexing scheme supported by <see cref="TextFormatter"/>.
+		/// It can differ from the real character index when an earlier position stands for more than one character.
 		/// </remarks>
 		public int TextSourceCharacterIndex {
 			get;
@@ -68,5 +75,39 @@
 		#endregion
 
 		#endregion
+
+		#region Methods
+
+		#region GetRealCharacterIndex
+		/// <summary>
+		/// Gets the real character index for a source index, counting only the shift caused by this position.
+		/// </summary>
+		/// <param name="sourceIndex">The source index to translate.</param>
+		/// <returns>The index of the first real character that the source index stands for.</returns>
+		public int GetRealCharacterIndex(int sourceIndex) {
+			// This position starts on its own first real character, so only the indices after it shift
+			return (sourceIndex > this.TextSourceCharacterIndex ? sourceIndex + this.CharacterDelta : sourceIndex);
+		}
+		#endregion
+
+		#region GetSourceCharacterIndex
+		/// <summary>
+		/// Gets the source index for a real character index, counting only the shift caused by this position.
+		/// </summary>
+		/// <param name="realIndex">The real character index to translate.</param>
+		/// <returns>The source index that stands for the real character.</returns>
+		public int GetSourceCharacterIndex(int realIndex) {
+			if (realIndex < this.TextSourceCharacterIndex)
+				return realIndex;
+
+			// All of the real characters that this position stands for lead back to it
+			if (realIndex < this.TextSourceCharacterIndex + this.CharacterCount)
+				return this.TextSourceCharacterIndex;
+
+			return realIndex - this.CharacterDelta;
+		}
+		#endregion
+
+		#endregion
 	}
 }
